When a level unlock effect on the map is interrupted, the map is left half-finished. If the Dalvivo character is placed again without the effect while an unlock is still running, the character can stay invisible and the effect stays on screen. If the map is hidden during an unlock, the sequence carries on and still triggers the level click on a map nobody sees. An interrupted unlock should leave the character visible at its target with the effect gone, and hiding the map should cancel the pending click. Uninterrupted unlocks must behave as they do now.

The unlock is a timed sequence in EffectUnLock. It waits 0.9 seconds, puts the character at the target and activates it, waits another 0.7 seconds, hides the effect and calls OnFinish, which resumes the idle behaviour and calls handleOnClick. Both halves of the clean-up, showing the character and hiding the effect, exist only inside that coroutine. Anything that stops it early therefore loses whatever has not happened yet.

SetDalvivoPos does exactly that, because it opens with StopAllCoroutines. That call is needed so the rotation and scorpion loops don't stack, but it also kills a running unlock. The branch for a plain placement then sets localPosition, plays map_idel and starts SetDalvivoRotate. It never activates the character or hides the effect, so it inherits whatever the dead sequence left behind.

Take an unlock from level 3 to level 4, with a plain placement on level 4 arriving 0.5 seconds in. Today the coroutine dies in its first wait, the character gets the right position but remains inactive, and the effect object stays active. With the new behaviour the interrupted unlock is settled straight after StopAllCoroutines: the effect is hidden and the character is active before the plain branch positions it at height 1.8 and starts its idle. If the interruption comes at 1.2 seconds, the character is already showing and only the effect is left over; the same step clears it.

Hiding the map is the opposite problem. IsShowMap only switches the map and camera objects on or off, while the coroutine runs on this component, so it most likely keeps counting. StageSelectWindow hides the map through this method, and a hide at 1.0 second still leads to handleOnClick at about 1.6 seconds. I want the hide to settle the unlock at 1.0 second, so that the final step finds nothing running and skips OnFinish. That drops a click which callers get today, and it is the one deliberate difference for them. What handleOnClick opens still has to be checked, but reacting to a click on a hidden map is hardly wanted.

The smallest remedy would be two SetActive calls in the plain branch. That fixes the invisible character but does nothing for the hidden map. Calling StopAllCoroutines from IsShowMap would cancel the click, but it would also stop the scorpion and rotation loops, and a map shown again without a new placement would then stand still. I prefer to remember that an unlock is running and where it must end, and to have one SettleUnlock step that applies the end state and reports whether there was anything to settle. The sequence itself, the new placement and the hide can all go through it.

The flag and the target can be set at the top of EffectUnLock, since a coroutine runs synchronously up to its first yield, so they are in place as soon as StartCoroutine returns. After a hide the old coroutine still wakes from its waits. If the first wait was cut short, it repeats the same position and activation, which is harmless, and the last step then gets false and stops. It cannot disturb a later unlock, because every new placement stops all coroutines first.

A settled unlock on hide also has to start the character's idle behaviour, since OnFinish is skipped and the rotation loop would otherwise never begin. The play-and-rotate pair is needed in three places, so I give it one small method. SettleUnlock itself must not start the idle, or the plain branch would start a second rotation loop on top of it. The hide handling sits inside the existing guanqia check, so it is not attempted once the map object is gone.

Tests should pin down three things. A plain placement during either wait leaves the character active at the new target and the effect inactive. A hide during an unlock gives the same end state, and no click follows even after 1.6 seconds. An undisturbed unlock still shows the character at 0.9 seconds and calls handleOnClick exactly once at the end.

@@ -29,6 +29,11 @@
     private Animation ani_scorpion;
     private ScorpionState scorpionState_cur;
     private GameObject effect_unlock_GO;
+
+    // isUnlocking is true from the start of EffectUnLock until SettleUnlock ends it. unlockPos is
+    // the local position where the character has to stand afterwards.
+    private bool isUnlocking;
+    private Vector3 unlockPos;
 
     private TweenPosition tw_pos;
     protected Vector3 pos_start;
@@ -58,6 +63,12 @@
     {
         if (guanqia)
         {
+            // Hiding the map ends a running unlock at once and drops its pending level click. The
+            // idle loop is started here because OnFinish is skipped in that case.
+            if (!flag && SettleUnlock())
+            {
+                StartDalvivoIdle();
+            }
             guanqia.SetActive(flag);
         }
 
@@ -130,6 +141,8 @@
         // Stops the rotation and scorpion loops so the restarts below don't stack. speakTimes is
         // reset so the next provocation can play the sound.
         StopAllCoroutines();
+        // An unlock that was still running has just been cut off as well, so apply its end state.
+        SettleUnlock();
         speakTimes = 0;
         int dalvivoStartLevel = 1;
         // Finds the first level among stages 101–120 that has no star; if every stage has a star,
@@ -153,8 +166,7 @@
         if (!isPlay)
         {
             ani_dalvivo.transform.localPosition = new Vector3(endPos.x, 1.8f,endPos.z);
-            ani_dalvivo.Play("map_idel");
-            StartCoroutine(SetDalvivoRotate());
+            StartDalvivoIdle();
             return;
         }
 
@@ -176,20 +188,44 @@
     IEnumerator EffectUnLock(Vector3 pos)
     {
         // The character appears at the target after 0.9 s. The effect is hidden 0.7 s later, and
-        // OnFinish resumes idle behaviour and calls MapInstance.handleOnClick.
+        // OnFinish resumes idle behaviour and calls MapInstance.handleOnClick. If the unlock was
+        // settled early, OnFinish is skipped.
+        unlockPos = pos;
+        isUnlocking = true;
         yield return new WaitForSeconds(0.9f);
         ani_dalvivo.transform.localPosition = pos;
         ani_dalvivo.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.7f);
+        if (SettleUnlock())
+        {
+            OnFinish();
+        }
+    }
+
+    // Puts the map into the state that follows an unlock: effect hidden, character shown at the
+    // target. Returns false and changes nothing when no unlock is running.
+    private bool SettleUnlock()
+    {
+        if (!isUnlocking)
+        {
+            return false;
+        }
+        isUnlocking = false;
         effect_unlock_GO.SetActive(false);
-        OnFinish();
-
-    }
-
-    private void OnFinish()
+        ani_dalvivo.transform.localPosition = unlockPos;
+        ani_dalvivo.gameObject.SetActive(true);
+        return true;
+    }
+
+    private void StartDalvivoIdle()
     {
         ani_dalvivo.Play("map_idel");
         StartCoroutine(SetDalvivoRotate());
+    }
+
+    private void OnFinish()
+    {
+        StartDalvivoIdle();
         MapInstance.Instance.handleOnClick();
     }
 
